Outside the experiment mode, edits to an ApplyCancelList wait in an extra list until they are applied or cancelled. A caller holding such a list cannot find out whether anything is waiting, or which items an apply would bring in or drop. Please let callers ask whether the list has outstanding edits, including a mere change of order, and get the items waiting to be added and those waiting to be removed. Without a root, or in experiment mode, the answer should be that nothing is outstanding. Apply and Cancel must keep their present results.

The class keeps two lists, `list` and `shadowList`, and `Apply` shows how they relate. Outside `OperationMode.Experiment` it ends with `list = new List<T>(shadowList)`, so `shadowList` is the edited version and `list` is the state in force. `Cancel` goes the other way and refills `shadowList` from `list`. The gap between the two is therefore exactly the set of edits a user has made and not yet confirmed.

That gap is never offered to a caller. `Apply` does work out half of it: it looks for items in `list` that have no equal in `shadowList` and hands each one to `root.RemoveChangedParameters`. The result is used on the spot and forgotten. The other half, items present only in `shadowList`, is not computed there at all outside experiment mode. A dialog that wants to enable an apply button, or to tell the user what will vanish, has nothing to ask.

The need is real for this program, because `ContainerBase` builds one such list for file attributes and one for string attributes and calls `Apply` and `Cancel` on both, while `Module` hands out its string attribute list through a public property. Whoever holds that property can edit the list, and should be able to see the outstanding edits as well.

I want three public members: `HasPendingChanges`, `GetPendingAdditions` and `GetPendingRemovals`. The first answers the cheap yes or no question, the other two give the items. I prefer this to exposing `shadowList` itself, since that would let callers write to it behind the back of `markListChanged`. The two methods return freshly built lists, so a caller can sort or empty the result without touching either internal list.

The two search loops in `Apply` are the same search with the roles swapped. In the experiment branch the items come from `shadowList` and are looked up in `list`; in the other branch it is the reverse. In both, the element of the list being searched is the receiver of `Equals` and the candidate is the argument. A single private helper, `findMissing`, can keep that direction with `refItem.Equals(item)` and serve both branches and both new queries. Writing the search a third and fourth time would invite the query and the apply to drift apart.

Keeping the direction matters more than it looks. If some item type has an `Equals` that is not symmetric, swapping receiver and argument would change which parameters are dropped from the root. I have not checked the item types for this, so the helper preserves what each branch does today and the question does not arise.

One detail does shift inside `Apply`. At present `RemoveChangedParameters` is called while the outer list is still being enumerated; with the helper, all missing items are collected first and the calls follow. The items and their order are the same. A difference could only appear if that call altered the lists or the equality of their items, which is probably not the case, and collecting first is the safer order in any event.

The mode needs a decision. In experiment mode `Apply` copies `list` over `shadowList`, so nothing held only in `shadowList` would ever reach `list` through it. Reporting such a difference as pending would promise something `Apply` does not deliver. With no root, `Apply` returns at once and there is no apply support to speak of. In both situations the queries answer false or an empty list, which matches the idea that edits there take effect directly.

Take a list outside experiment mode where `list` holds A and B and `shadowList` holds B and C. Today `Apply` calls `RemoveChangedParameters` for A and leaves `list` as B, C, and before that call nobody can learn any of it. With the new members, `HasPendingChanges` is true, `GetPendingAdditions` gives C and `GetPendingRemovals` gives A. `Apply` then does the same as today, after which `HasPendingChanges` is false and both lists hold B and C.

In experiment mode with A in `list` and A, B in `shadowList`, today's `Apply` calls `RemoveChangedParameters` for B and sets `shadowList` to A. With the helper it finds B through `findMissing(shadowList, list)` and does precisely the same. `HasPendingChanges` is false before and after, since the edits of that mode are not waiting for anything.

Order and repeated items are the awkward cases. If `list` is A, B and `shadowList` is B, A, an apply changes the order although no item comes or goes. The same holds when one list contains A once and the other twice: every item has an equal on the other side, so neither query method returns anything. For this reason `HasPendingChanges` compares the sequences with `SequenceEqual` and is not derived from the two methods. Its comment states that it can be true while both are empty, so nobody takes that for a mistake.

All three members go by the items' own equality. Swapping an item for another one that is equal to it counts as no change, just as `Apply` treats it as a match today. Edits made inside an item, such as a new value for one of its properties, are not a matter of the list and are not reported unless they make the item unequal to its counterpart. If both lists hold the same instance, that cannot happen. I think that is the right boundary, as the items support apply and cancel themselves.

As for cost, `HasPendingChanges` is one pass over both lists and is fit for frequent polling. The two methods compare each item with the other list, just as `Apply` does now, which is probably fine for attribute lists of modest size. I would rather not bring in a hash set: it would rely on `GetHashCode` agreeing with `Equals`, which the present search never asks of the item types. Nothing existing changes its signature, so the code that builds these lists and calls `Apply` or `Cancel` compiles as before.

Tests should pin the A, B against B, C case with its three answers, and that `Cancel` as well as `Apply` brings `HasPendingChanges` back to false. A reordered list should report true with two empty results. A list built with a null root should report false after items are added, which guards against comparing `list` with a `shadowList` that is probably never filled in that case. Last, a root that records its `RemoveChangedParameters` calls should see the same items in the same order in both branches of `Apply`.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// List class that assists <see cref="ApplyCancel"/> and <see cref="Root"/> classes.
+  /// Outside the experiment mode the edits wait in an extra list until they are applied.
+  /// Use <see cref="HasPendingChanges"/> to find out whether there are such edits.
   /// </summary>
   /// <typeparam name="T">Type of the list item which also supports the
   /// <see cref="IApplyCancel"/> and <see cref="ISynchronizable"/>interface
@@ -49,6 +51,35 @@
         root.AddChangedContainers(this);
     }
 
+    /// <summary>
+    /// Collects the items which have no equal item in the reference list.
+    /// </summary>
+    /// <param name="items">The items to check</param>
+    /// <param name="reference">The list to search for equal items</param>
+    /// <returns>A new list with the items not found, in their original order</returns>
+    private static List<T> findMissing(List<T> items, List<T> reference)
+    {
+      List<T> missing = new List<T>();
+      bool isMatch;
+      foreach (T item in items)
+      {
+        isMatch = false;
+        foreach (T refItem in reference)
+        {
+          if (refItem.Equals(item))
+          {
+            isMatch = true;
+            break;
+          }
+        }
+        if (!isMatch)
+        {
+          missing.Add(item);
+        }
+      }
+      return missing;
+    }
+
     #region IApplyCancel Members
 
     /// <summary>
@@ -60,53 +91,27 @@
       {
         return;
       }
-      bool isMatch;
       if (root.CurrentOperationMode == OperationMode.Experiment)
       {
-        foreach (T refItem in shadowList)
-        {
-          isMatch = false;
-          foreach (T item in list)
-          {
-            if (item.Equals(refItem))
-            {
-              isMatch = true;
-              break;
-            }
-          }
-          if (!isMatch)
-          {
-            root.RemoveChangedParameters(refItem);
-          }
+        foreach (T item in findMissing(shadowList, list))
+        {
+          root.RemoveChangedParameters(item);
         }
         shadowList = new List<T>(list);
         
       }
       else
       {
-        bool isItMatch;
-        foreach (T item in list)
-        {
-          isItMatch = false;
-          foreach (T refItem in shadowList)
-          {
-            if (refItem.Equals(item))
-            {
-              isItMatch = true;
-              break;
-            }
-          }
-          if (!isItMatch)
-          {
-            root.RemoveChangedParameters(item);
-          }
+        foreach (T item in findMissing(list, shadowList))
+        {
+          root.RemoveChangedParameters(item);
         }
         list = new List<T>(shadowList);
       }
     }
 
     /// <summary>
-    /// Performs the cancel function.
+    /// Performs the cancel function. All pending changes of the list are discarded.
     /// </summary>
     public void Cancel()
     {
@@ -443,6 +448,51 @@
     }
 
     #endregion
+
+    #region Pending changes
+
+    /// <summary>
+    /// Checks for edits of the list that wait to be applied or cancelled. A changed
+    /// order or number of equal items counts as well, so this can be true although
+    /// there are neither pending additions nor pending removals. Always false without
+    /// a root and in the experiment mode, where edits take effect directly.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        if (root == null || root.CurrentOperationMode == OperationMode.Experiment)
+          return false;
+        else
+          return !list.SequenceEqual(shadowList);
+      }
+    }
+
+    /// <summary>
+    /// Returns the items that the apply function would bring into the list.
+    /// </summary>
+    /// <returns>A new list, empty if no additions are pending</returns>
+    public IList<T> GetPendingAdditions()
+    {
+      if (root == null || root.CurrentOperationMode == OperationMode.Experiment)
+        return new List<T>();
+      else
+        return findMissing(shadowList, list);
+    }
+
+    /// <summary>
+    /// Returns the items that the apply function would drop from the list.
+    /// </summary>
+    /// <returns>A new list, empty if no removals are pending</returns>
+    public IList<T> GetPendingRemovals()
+    {
+      if (root == null || root.CurrentOperationMode == OperationMode.Experiment)
+        return new List<T>();
+      else
+        return findMissing(list, shadowList);
+    }
+
+    #endregion
   }
 
 }
